A backup whose file was last written on a different day than its name states has only a date; its time of day is not known. In text form it still reads as if made at exactly midnight, and a backup whose file is missing reads as a date in the year 1. Someone choosing a backup to restore can be misled by both. The text should show only the date when the time is not known, and "Unknown" when the file is missing. Callers should also be able to ask whether the time is known. Dates and sorting must stay as they are.

The date of a backup comes out of _GetBackupFileDate in more than one quality. When the day in the file name matches the day of the last write, the last write time is used and the time of day is real. When the days differ, the name date is kept at midnight, and that midnight is only a filler. When the file does not exist, the result is DateTime.MinValue, which is not a date at all. The method knows which case it is in, but it returns a bare DateTime, so the distinction is gone by the time the constructor stores m_tDate.

ToString then formats m_tDate with the default format, which always prints a time. Take wallet.swt.2020-03-04.bak, last written on 2020-03-09 at 17:20. The days differ, so the date is 2020-03-04 at midnight, and under a US English culture the text is 3/4/2020 12:00:00 AM. That claims a precision nobody has. With the new lines the same backup reads 3/4/2020. If the file was instead last written on 2020-03-04 at 09:15, the text is 3/4/2020 9:15:00 AM both before and after, because that time really comes from the file.

The tempting shortcut is to look at m_tDate in ToString and drop the time whenever it is midnight. That is wrong for a file genuinely written at 00:00:00 on the day in its name, where midnight is a fact and should be printed. It would also leave callers to repeat the same guess. The place where the decision is made is the place to record it, so I let _GetBackupFileDate report it through an out parameter, and the constructor keeps the answer in a field beside the date. The method is private, so changing its signature affects only this class.

Inside the method the flag starts as the result of File.Exists, which gives false for the missing file and true for everything that goes on to read the file. The only later point where it turns false is the branch where the name date and the file date fall on different days, so an else next to the existing comparison is enough. A name from which no date can be taken never gets there, falls back to the last write time, and rightly counts as having a known time.

The missing file needs its own answer in ToString. If it only followed the date-only rule it would read 1/1/0001, which is no better than today's 1/1/0001 12:00:00 AM. I return "Unknown" for DateTime.MinValue, checked before the date-only case. For the date-only case I use ToShortDateString, because it follows the current culture just as the plain ToString does, so a list mixing both forms keeps one date style.

The Date property keeps its exact value. The wallet manager passes it to SetModifiedTime when a backup is copied back, and CompareTo orders on it, so turning an unknown time into noon, a null or something else would leak into restored files and the order of lists. The new IsTimeKnown property sits next to Date and only adds information. What does change for callers is the text from ToString in the two cases named. It is probably used for display only, but it still has to be checked that nothing parses it back into a date.

Moving a backup needs no extra work as far as the flag is concerned. The flag is set once in the constructor along with the date, and it describes that date, so the two stay consistent for the life of the object.

A test should create a file with a dated name and set its last write time explicitly. Same day at 09:15 should give IsTimeKnown true and a text equal to Date.ToString(). Same day at exactly midnight should give the same, since that is the case the shortcut would break. A different day should give false, a Date at midnight of the named day, and a text equal to Date.ToShortDateString(). A path with no file should give false, DateTime.MinValue and "Unknown". Comparing against the formatted Date rather than fixed strings keeps these tests independent of the machine's culture.

@@ -14,13 +14,15 @@
         private string m_sWalletFileName;
         private string m_sBackupFilePath;
         private DateTime m_tDate;
+        // False if m_tDate holds only a day, or if the backup file was missing.
+        private bool m_bTimeKnown;
 
         public WalletBackupInfo(string sBackupFilePath)
         {
             m_sBackupFilePath = sBackupFilePath;
             // A name of 15 chars or fewer, e.g. "a.bak", yields "Unknown" rather than throwing.
             m_sWalletFileName = _GetWalletFileName(sBackupFilePath);
-            m_tDate = _GetBackupFileDate(sBackupFilePath);
+            m_tDate = _GetBackupFileDate(sBackupFilePath, out m_bTimeKnown);
         }
 
         public string WalletFileName
@@ -31,6 +33,13 @@
 
         public DateTime Date
         { get { return m_tDate; } }
+
+        /// <summary>
+        /// True if the time of day in Date is the real time the backup was written. False if only
+        /// the day is known, in which case Date is at midnight, or if the backup file was missing.
+        /// </summary>
+        public bool IsTimeKnown
+        { get { return m_bTimeKnown; } }
 
         public bool MoveBackup(string sBackupPath, string sWalletFileName)
         {
@@ -59,6 +68,18 @@
 
         public override string ToString()
         {
+            // The text shows no more than is known about the backup date.
+            if (m_tDate == DateTime.MinValue)
+            {
+                return "Unknown"; // The backup file was missing.
+            }
+
+            if (!m_bTimeKnown)
+            {
+                // Midnight is only a filler here, so leave the time out.
+                return m_tDate.ToShortDateString();
+            }
+
             return m_tDate.ToString(); 
         }
 
@@ -95,10 +116,13 @@
             return sWalletFileName;
         }
 
-        private static DateTime _GetBackupFileDate(string sFilePath)
+        private static DateTime _GetBackupFileDate(string sFilePath, out bool bTimeKnown)
         {
+            // The time of day can only come from the file itself, so without a file it is not known.
+            bTimeKnown = File.Exists(sFilePath);
+
             // A missing file gets DateTime.MinValue, which sorts it before every real backup.
-            if (!File.Exists(sFilePath))
+            if (!bTimeKnown)
             {
                 return DateTime.MinValue;
             }
@@ -128,6 +152,10 @@
                 {
                     tNameTime = tFileTime; // Use the Time component from the file, not the Date component from the name.
                 }
+                else
+                {
+                    bTimeKnown = false; // The name gives the day only.
+                }
             }
 
             return tNameTime;
